The tree search treats the typed text as one literal, case-sensitive phrase, compared only with the displayed text and the parent path. "control gain" misses "Tx Gain Control". Nobody can find a parameter by its internal name, by the "Interface.Element" name used in the name/value list, or by words from its description.

Please make search ignore case and accept several words in any order, each found in any of those texts. Double quotes should keep words together as an exact phrase; quotes themselves are no longer searched for. Blank input should show everything. The hidden and policy rules and the name/value list must stay the same.

The decision sits in one condition in UpdateVisibilityBasedOnFilterParams. If the element is not hidden, it passes the search when SearchText is null or empty, when DisplayText lowered contains SearchText, or when parentNodePath lowered contains it. SearchText goes into both Contains calls exactly as it arrives, as one block. That explains all the gaps: word order matters, spacing matters, upper case in the search never matches, and only two texts are ever consulted.

The two-text limit is the most awkward part, because DisplayText is usually a friendly label. AddNameValuePairsToList, on the other hand, identifies an element as prefix, dot, _configElement.Name, falling back to GetInterfaceName() when no prefix is given. Someone holding such a key, say "Radio.txGainCtl", cannot paste it into the search and land on the row unless the label or path happens to contain it. The same goes for words that only occur in the element's description.

Take an element with the label "Tx Gain Control", the name "txGainCtl", the interface name "Radio", the description "Output level in dB" and the parent path "Device/Radio". Under the present condition "gain control" passes, since the lowered label contains it. "control gain" fails, "radio.txgainctl" fails, "output level" fails, and "Gain" with a capital fails because the label has already been lowered to "tx gain control".

I want the typed text split into terms, with an element passing when every term is found in at least one of its texts. With the same element, "control gain" becomes the terms "control" and "gain", both in the label, so it passes. "Radio.txGainCtl" becomes the single term "radio.txgainctl", which equals the lowered interface-qualified name. "device output" passes too, one term from the path and the other from the description. "gain receiver" still fails, because no text contains "receiver".

Requiring all terms rather than any is deliberate. Typing another word should narrow the tree, and an any-term rule would widen it with each word. It also protects existing searches: if a label or path contains an unquoted phrase today, it contains each word of that phrase, so every row that passes the search now goes on passing. The results can only grow, apart from searches that contain a double quote character.

They do grow, though, and that is what callers will notice. "gain control" now also shows a row with "gain" in its label and "control" in its description. Someone who wants the strict reading needs a way to ask for it, which is why double quotes keep a phrase together. With quotes, "control gain" is one term again and the example element fails, as it does today without them. The price is that a literal quote character can no longer be searched for; in parameter names that is probably a rare wish.

The search is probably applied while the user types, so half-finished input has to behave sensibly. An opening quote with no closing one treats the rest as the phrase, so the tree does not jump when the closing quote arrives. A lone quote, an empty pair of quotes or only blanks yields no terms, and no terms means everything matches. That last point changes something small: a single space today keeps only rows whose label or path contains a space, and now it behaves like an empty search. Inside quotes, spaces are kept as typed.

For case I keep ToLower() and apply it to the search text as well as to the element's texts. An ordinal, case-insensitive comparison would avoid the lowered copies, but it folds some letters differently from the culture-aware lowering used now, so a few existing matches could disappear under certain cultures. Lowering both sides the same way keeps what matches today and makes capitals work.

Splitting with string.Split on whitespace would be shorter, but it cannot respect quotes without stitching the pieces back together. A regular expression could, though the unclosed quote makes the pattern harder to read than a small loop over the characters. I go with the loop, a StringBuilder for the current term and a tiny helper that stores a term only if it has content. That needs the System.Text import and nothing else new.

The qualified name should have one source. If the search composed its own "interface dot name" string, the two could drift and the pasted key would stop matching. So I move the composition out of AddNameValuePairsToList into a helper that both use. The rule is the same: a supplied prefix wins, otherwise GetInterfaceName(), otherwise the bare name. For prefix "Radio" and name "Gain" the list still gets "Radio.Gain", and with both empty it still gets "Gain". The BASIC filtering that follows works on the same prefix variable.

The search passes no prefix to that helper, so it knows the form built from the interface name. A key listed under a longer caller-supplied prefix is only found if its text falls within one of the searched texts; the view model has no way to know which prefix a caller once used. Because the qualified form always ends in the element name, the bare internal name needs no separate entry among the searched texts.

Some texts may be missing. A description can be empty, and lowering a null would throw, so null and empty texts are left out before lowering. The parent path goes through the same filter, so a null path simply contributes nothing. The texts are gathered only after at least one term is known, so an empty filter does not walk to the interface name for every row. With a real search there is a little more string work per row, which I accept.

Hidden elements and the policy limit are unaffected: the IsHidden test still encloses the search, and the policy comparison still comes after it. What has to be checked is how container nodes decide their own visibility. If they follow their children, a row found through its description appears under an open path; if they only test their own text, the row could be Visible inside a collapsed parent. View models that override this method, if there are any, would also keep their own rule.

Tests should pin down the example element: "control gain", "Gain", "Radio.txGainCtl" and "output level" all give Visible, while the quoted "control gain" and the unquoted "gain receiver" give Collapsed. Blank input, an empty pair of quotes and an unclosed quote deserve a case each, as does an element with a null description. A hidden element and one above MaxElementPolicy must stay Collapsed even when the search matches. For the list, three cases suffice: a supplied prefix, an interface name only, and neither.

@@ -2,6 +2,7 @@
 using System.Linq;
 
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 
 using obviro.mm.avt.UtilityLib.ParamDefinitionNS;
@@ -16,6 +17,11 @@
      abstract class ConfigElementTreeViewModel : BaseTreeViewModel
     {
         #region Variables
+        /// <summary>
+        /// Encloses words of the search text that must be found together, as one phrase.
+        /// </summary>
+        private const char SearchPhraseDelimiter = '"';
+
         protected IConfigElement _configElement;
 
         /// <summary>
@@ -262,16 +268,17 @@
         /// <summary>
         /// Called by the FilterHelper class whenever a change is made to the filters
         /// </summary>
-        /// <param name="filterConfiguration"></param>
+        /// <param name="filterConfiguration">search text and maximum policy to be applied</param>
+        /// <param name="parentNodePath">path of the parent node, searched along with the element's own texts</param>
         internal override void UpdateVisibilityBasedOnFilterParams(FilterConfiguration filterConfiguration, string parentNodePath)
         {
             Visibility currentVisibility;
 
             if (this._configElement.IsHidden == false)
             {
-                // Only the displayed text and parent path are lowered, so the search only matches
-                // if SearchText is already lower case. Empty search text matches everything.
-                if ((string.IsNullOrEmpty(filterConfiguration.SearchText) || this.DisplayText.ToLower().Contains(filterConfiguration.SearchText) || parentNodePath.ToLower().Contains(filterConfiguration.SearchText)))
+                // The search ignores case, and every term must be found in some text of the
+                // element. Blank search text matches everything.
+                if (IsSearchMatch(filterConfiguration.SearchText, parentNodePath))
                 {
                     // Relies on the numeric order of ELEMENT_POLICY: an element is shown only if
                     // its policy value is at or below the filter's maximum.
@@ -303,6 +310,95 @@
         }
 
         /// <summary>
+        /// Checks if this element is found by the search text. The terms may be given in any order
+        /// and each of them may be found in a different text of the element.
+        /// </summary>
+        /// <param name="searchText">search text as typed by the user</param>
+        /// <param name="parentNodePath">path of the parent node</param>
+        /// <returns>true if every term is found, or if there is no term at all</returns>
+        private bool IsSearchMatch(string searchText, string parentNodePath)
+        {
+            List<string> searchTerms = GetSearchTerms(searchText);
+            if (searchTerms.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> searchableTexts = GetSearchableTexts(parentNodePath);
+            return searchTerms.All(term => searchableTexts.Any(text => text.Contains(term)));
+        }
+
+        /// <summary>
+        /// Gets the lower case texts in which the search looks for this element.
+        /// </summary>
+        private List<string> GetSearchableTexts(string parentNodePath)
+        {
+            // The qualified name ends with the element name, so the internal name needs no entry
+            // of its own.
+            string[] texts =
+            {
+                this.DisplayText,
+                GetQualifiedName(null),
+                _configElement.Description,
+                parentNodePath
+            };
+
+            return texts.Where(text => !string.IsNullOrEmpty(text))
+                        .Select(text => text.ToLower())
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Splits the search text into lower case terms. Words are separated by white space, and
+        /// words within double quotes form a single term. For example, the text
+        /// radio "gain control" gives the terms "radio" and "gain control".
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            List<string> searchTerms = new List<string>();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return searchTerms;
+            }
+
+            StringBuilder currentTerm = new StringBuilder();
+            bool isInPhrase = false;
+
+            foreach (char character in searchText.ToLower())
+            {
+                if (character == SearchPhraseDelimiter)
+                {
+                    AddSearchTerm(searchTerms, currentTerm);
+                    isInPhrase = !isInPhrase;
+                }
+                else if (!isInPhrase && char.IsWhiteSpace(character))
+                {
+                    AddSearchTerm(searchTerms, currentTerm);
+                }
+                else
+                {
+                    currentTerm.Append(character);
+                }
+            }
+
+            // Also covers a phrase whose closing quote has not been typed yet.
+            AddSearchTerm(searchTerms, currentTerm);
+            return searchTerms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters, if there are any, to the list of terms.
+        /// </summary>
+        private static void AddSearchTerm(List<string> searchTerms, StringBuilder currentTerm)
+        {
+            if (currentTerm.Length > 0)
+            {
+                searchTerms.Add(currentTerm.ToString());
+                currentTerm.Length = 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the current Payload from the View Model This is called when Create File or Download Configuration is called.
         /// </summary>
         /// <returns>array of byte containing the payload</returns>
@@ -368,7 +464,11 @@
             return true;
         }
 
-        internal override void AddNameValuePairsToList(IList<NameValuePair> nameValuePairsList, bool onlyBasic, string prefix)
+        /// <summary>
+        /// Gets the element name qualified by a prefix. Used as key in the name/value list and as
+        /// one of the texts covered by the search.
+        /// </summary>
+        private string GetQualifiedName(string prefix)
         {
             // A caller-supplied prefix is used as given. Otherwise the interface name is used, and
             // if that is also empty the bare element name is used. For example, prefix "Radio"
@@ -380,12 +480,15 @@
 
             if (string.IsNullOrEmpty(prefix))
             {
-                prefix = _configElement.Name;
-            }
-            else
-            {
-                prefix = prefix + "." + _configElement.Name;
-            }
+                return _configElement.Name;
+            }
+
+            return prefix + "." + _configElement.Name;
+        }
+
+        internal override void AddNameValuePairsToList(IList<NameValuePair> nameValuePairsList, bool onlyBasic, string prefix)
+        {
+            prefix = GetQualifiedName(prefix);
 
             // When onlyBasic is set, only BASIC parameters are listed. Otherwise every parameter
             // is listed.
